A floor or zone node in the locker occupancy tree can be bound to a view, but the view keeps showing the figures it had when it was first bound. If the free count, total, percentage, colour, name, ID or zone list of a node is later set to something new, the screen does not follow. We want a bound view to pick up any such update on an existing node, and to be left alone when a value is set to what it already was. The JSON keys, property names and property types must stay as they are.

CurrentFloorWiseData inherits BindableBase, which is the Prism type meant for objects whose properties announce their changes. The class makes no use of it: every property is a plain auto-property, so a setter stores the value and tells nobody. The class summary even says so, stating that bound views see only the values present when they bind. The base class is already there, and the missing part is the setters.

The effect is easiest to see with one node. Say a view binds to a node with FreeLockerCount 12, TotalLockerCount 40 and FreeLockerPercentage 30. If code then sets FreeLockerCount to 9, the object holds 9 but no PropertyChanged event fires, so an ordinary one-way binding goes on displaying 12. With notifying setters the same assignment stores 9 and raises PropertyChanged with the name FreeLockerCount, and the binding reads the new figure. Setting it to 9 a second time raises nothing, because the stored value already equals the new one.

The natural tool is the SetProperty method that BindableBase provides. It compares the old and new values, stores the new one, and raises the event under the name of the calling property. That gives me both halves of the request, the notification and the silence on an unchanged value, without writing a comparison by hand. Each property then needs a private backing field, because SetProperty takes its storage by reference and an auto-property cannot be passed that way. I name the fields with a leading underscore, as the program does for private fields elsewhere.

I considered leaving the class alone and having whoever refreshes the figures swap in a whole new node. That works for a display that rebinds everything, but a selected or expanded zone would probably lose its state, and every refreshing caller would have to remember the rule. I also considered converting only the count and percentage. That would leave a node whose number moves while its Color stays stale, which is arguably worse than nothing moving. All seven properties should therefore behave alike.

ZoneData needs its own thought. An ObservableCollection would also report items being added and removed, but it would change the property type. Other parts of the program hold these nodes as List<CurrentFloorWiseData>: the view model for finding lockers creates such a list, and a details model exposes one. Assigning a list like that to ZoneData has to keep compiling, so the type stays a List. The consequence is that assigning a different list notifies, while calling Add on the current list does not. That limit is easy to trip over, so the comment on ZoneData should state it.

The comparison for ZoneData is by reference, since List defines no value equality. Two separate lists with identical contents count as a change and raise the event, while assigning the same instance again does not. For a view this is the safe direction, because the worst outcome is one redundant refresh. For the strings, Color and Entity, equality is by content, so replacing one copy of the same text with another stays quiet, and going from a text to null does notify.

The JSON side should be unaffected. The JsonProperty attributes stay on the public properties with the same keys, and the new private fields carry no attribute, so Json.NET does not read or write them by default. Deserializing a fresh node calls the setters, which raise events that nobody has subscribed to yet. The ZoneData field has no initial value, so the list is still null when the key is absent, as the existing comment promises. One case to remember is populating an existing node from JSON: Json.NET by default appends to a list that is already there and does not assign a new one, so that path falls under the same limit as Add.

I do not want the figures to start influencing one another. FreeLockerPercentage arrives as its own key, and setting FreeLockerCount from 12 to 9 leaves the percentage at 30 until someone sets it too. Computing it here would mean choosing a rounding rule, since 9 of 40 is 22.5 and the property is an int, and the result could disagree with what the server sent. Each setter reports only its own property.

The class summary becomes false once the setters notify, so it has to be rewritten to describe the new behaviour, including that setting an equal value raises nothing. The event is raised on whichever thread does the assignment. If some refresh code sets these properties away from the UI thread, whether the view framework tolerates that still has to be checked.

A test should subscribe to PropertyChanged on a node, set each of the seven properties to a new value, and expect exactly one event carrying that property's name. Setting the same value again should give no event. For ZoneData it should cover a replaced list, which notifies, and an Add on the current list, which does not. A last case should deserialize a small nested tree and serialize it again, checking that the keys are the present ones, that no backing field appears, and that a node without zonedata has a null list.

@@ -69,28 +69,66 @@
     }
 
     /// <summary>
-    /// Inherits BindableBase, but its auto-properties raise no change notifications, so bound views
-    /// see only the values present when they bind.
+    /// Every property raises a change notification when it is set to a different value, so bound
+    /// views follow later updates to a node. Setting the value already held raises nothing, and no
+    /// property is recalculated from another.
     /// </summary>
     public class CurrentFloorWiseData : BindableBase
     {
+        private int _freeLockerCount;
+        private System.Collections.Generic.List<CurrentFloorWiseData> _zoneData;
+        private string _color;
+        private int _totalLockerCount;
+        private int _freeLockerPercentage;
+        private string _entity;
+        private int _entityID;
+
         [JsonProperty(PropertyName = "freeLockerCount")]
-        public int FreeLockerCount { get; set; }
+        public int FreeLockerCount
+        {
+            get { return _freeLockerCount; }
+            set { SetProperty(ref _freeLockerCount, value); }
+        }
         /// <summary>
         /// Nodes of this same type can nest to any depth; the list stays null when the key is
-        /// absent.
+        /// absent. Assigning another list raises a change notification; adding to or removing from
+        /// the current list does not.
         /// </summary>
         [JsonProperty(PropertyName = "zonedata")]
-        public System.Collections.Generic.List<CurrentFloorWiseData> ZoneData { get; set; }
+        public System.Collections.Generic.List<CurrentFloorWiseData> ZoneData
+        {
+            get { return _zoneData; }
+            set { SetProperty(ref _zoneData, value); }
+        }
         [JsonProperty(PropertyName = "color")]
-        public string Color { get; set; }
+        public string Color
+        {
+            get { return _color; }
+            set { SetProperty(ref _color, value); }
+        }
         [JsonProperty(PropertyName = "totalLockerCount")]
-        public int TotalLockerCount { get; set; }
+        public int TotalLockerCount
+        {
+            get { return _totalLockerCount; }
+            set { SetProperty(ref _totalLockerCount, value); }
+        }
         [JsonProperty(PropertyName = "freeLockerPercentage")]
-        public int FreeLockerPercentage { get; set; }
+        public int FreeLockerPercentage
+        {
+            get { return _freeLockerPercentage; }
+            set { SetProperty(ref _freeLockerPercentage, value); }
+        }
         [JsonProperty(PropertyName = "entity")]
-        public string Entity { get; set; }
+        public string Entity
+        {
+            get { return _entity; }
+            set { SetProperty(ref _entity, value); }
+        }
         [JsonProperty(PropertyName = "entityID")]
-        public int EntityID { get; set; }
+        public int EntityID
+        {
+            get { return _entityID; }
+            set { SetProperty(ref _entityID, value); }
+        }
     }
 }
